The nested `__Fields` class fills its `utf8Charset` field from a hand-written static constructor. The constructor has one assignment, and it sits at the bottom of the class, far from the field it sets. The field should be initialized where it is declared, like its `CDM` counterpart, and refer to the same Charset object as before.

Right now `__Fields` declares `utf8Charset` as a bare `public static readonly` field and gives it a value in an explicit `static __Fields()` constructor. That constructor does nothing but copy `global::ucar.nc2.constants.CDM.utf8Charset`. A reader sees an uninitialized field at the top of the class and has to scroll past more than two dozen constants to find where it gets its value. The interface itself uses a plain field initializer for the same Charset, so the two declarations look different for no reason.

The clearer form is an initializer on the declaration: `utf8Charset = global::ucar.nc2.constants.CDM.utf8Charset`. The comment explaining that `CDM`'s own initializer runs first moves onto the field. The static constructor then has no remaining job, so it and the blank lines around it go away. I considered also making each `const` in `__Fields` point at the matching `CDM` constant rather than repeating the string. That is a separate cleanup, it would touch every constant, and the doc comment on `__Fields` still correctly says those copies are kept equal by hand, so I leave the constants alone.

With no explicit static constructor, the runtime may run the type initializer earlier than the first field access. That changes nothing observable here: the initializer only reads another static field, and reading it runs `CDM`'s initializer first, exactly as the constructor did. The file header comment says `__Fields` copies the Charset "in its static constructor". That becomes false, so I reword it to say the field is initialized from the interface's.

For the tests, `CDM.__Fields.utf8Charset` must still be the same object as `CDM.utf8Charset`, and its `ToString()` must still give "UTF-8". Both hold before and after: today the constructor assigns the reference from `CDM`, and afterwards the initializer assigns that same reference. An identity assertion like the existing `Assert.Same` is the right check to keep.

@@ -1,8 +1,8 @@
 /*
  * Collects Common Data Model names as constants. These include attribute names such as _FillValue,
  * scale_factor and units, unit strings for latitude and longitude, and a shared UTF-8 Charset. The
- * nested __Fields class repeats each string and copies the Charset from the interface in its
- * static constructor, so both classes expose the same values.
+ * nested __Fields class repeats each string and initializes its Charset field from the
+ * interface's, so both classes expose the same values.
  */
 using System;
 using IKVM.Attributes;
@@ -99,7 +99,9 @@
 		[IKVM.Attributes.HideFromJavaAttribute()]
 		public static class __Fields
 		{
-			public static readonly global::java.nio.charset.Charset utf8Charset;
+			// Initialized from CDM.utf8Charset, whose own initializer runs first, so both fields
+			// refer to the same Charset object.
+			public static readonly global::java.nio.charset.Charset utf8Charset = global::ucar.nc2.constants.CDM.utf8Charset;
 			public const string CHUNK_SIZE = "_ChunkSize";
 			public const string COMPRESS = "_Compress";
 			public const string COMPRESS_DEFLATE = "deflate";
@@ -127,16 +129,6 @@
 			public const string FILE_FORMAT = "file_format";
 			public const string LAT_UNITS = "degrees_north";
 			public const string LON_UNITS = "degrees_east";
-			
-			
-			static __Fields()
-			{
-				// Reading CDM.utf8Charset runs CDM's own initializer first, so both fields refer
-				// to the same Charset object.
-				utf8Charset = global::ucar.nc2.constants.CDM.utf8Charset;
-			}
-			
-			
 		}
 		
 	}
